A trace with a movement delta collects every cell in the box spanning the rect's start and end positions. That is fine for straight moves, but a long diagonal move takes in whole corners of the grid that the rect never comes near, along with every entity there, which the caller must then reject. Let callers of the entity and rect traces ask for only the cells the rect passes over on its way. No entity the rect could touch may be missed, including past the grid's rim and through warps. Traces that do not ask for this must return what they return today.

The cost sits in how the delta is handled. The private `TraceRectCells_` takes the lower of the start and end grid positions as one corner and the higher as the other, then adds every cell between them row by row. Its own comment gives the example of columns 2 to 3 moving to columns 5 to 6, where columns 2 through 6 are scanned so that the path between is included. For a move along one axis, that box is exactly the path. For a diagonal move, it is the path plus two corners that have nothing to do with it.

A concrete case shows the size of it. Take an origin of (0, 0), cells of 4 by 2, and a rect from (1, 0.5) to (3, 1.5), which lies in column 0, row 0. With a delta of (16, 8) it ends at (17, 8.5) to (19, 9.5), in column 4, row 4. The present loop adds columns 0 to 4 for each of rows 0 to 4, which is 25 cells. A diagonal band through that square is all the rect can ever touch.

Those extra cells are not free, because `TraceRect` and `TraceEntity` go on to gather the entities of every cell they get. The movement queries in the simulation code call `TraceRect` with a real delta, and they presumably test each returned entity more precisely afterwards. Anything pulled in from an empty corner of the box is work done only to be thrown away.

I do not want to make the narrower result the default. Existing callers receive a certain set of entities in a certain order, and something may lean on the generous box without saying so. An optional `tightSweep` argument, last in each public signature and false by default, keeps every present call compiling and leaves its loop bounds alone. A caller can then opt in where its moves are long and diagonal.

There are other ways to get the band. Stepping the rect along the delta and tracing each step would repeat cells between steps, and the right step length depends on the cell size. Testing each cell of the box against the swept shape works, but it still visits the whole box. The loop already goes row by row, so the cheapest fit is to compute, for each row, the columns the rect covers while it is in that row, and to run the inner loop over just those.

The calculation is small. I treat the move as a fraction running from 0 to 1. For a given row I find the fraction at which the rect first touches it and the fraction at which it leaves. The horizontal position changes linearly, so the leftmost and rightmost reach within that stretch occur at its two ends. Passing those two positions through `GridPositionFromWorldPosition` gives columns under the same rounding rule as the box itself.

For the example above, with a margin of a hundredth of a cell, row 0 is touched from 0 to 0.19 of the move and gets columns 0 to 1. Row 1 gets columns 0 to 2, row 2 gets 1 to 3, row 3 gets 2 to 4, and row 4 gets 3 to 4. That is 13 cells instead of 25, and the ones dropped are the two corners off the diagonal. Without the option the same input still yields all 25.

The rim needs care. The box clamps its indices into the grid, so anything beyond the edge is represented by the border cells. An entity hanging over the edge is placed through the same clamping. The narrowing has to agree, so the first row has no lower limit and the last row has no upper one, and columns past the side collapse onto the border column. Otherwise a warped rect lying outside the world could miss an entity that overlaps it out there.

There is a subtler trap in the clamping of the rect itself. For direct traces the rect's corners go through `Clamp` with the world's ranges before the positions are computed. That is harmless for a box, but a sweep of the trimmed rect would forget the part that starts outside and then moves in. So I take the corners before any clamping and sweep those.

Numbers make this clear. On a 15 by 15 grid of the same cells, the top row covers y from 28 to 30. Let a rect from (1, 29) to (3, 33) move by (8, -4), ending at (9, 25) to (11, 29). At the end it still reaches into the top row in column 2. Sweeping a rect trimmed at y = 30 has it leave the top row at about 0.505 of the move, which gives only columns 0 to 1. Sweeping the full rect gives columns 0 to 2, as it should. The row covering 24 to 26 loses column 0, so the total is 8 cells against the box's 9.

Floating point is the other way to lose a cell. If a rect grazes a cell boundary, the division and multiplication can land just on the wrong side. The hundredth-of-a-cell margin on both axes covers that, and the result is always held inside the column range the box gives, so the margin can never add a cell that the default trace would not. If rounding ever produced an entry later than the exit, the row simply keeps its full range, which errs towards too many cells.

Straight moves need no special treatment. With a zero vertical delta there is nothing to divide by and every row covers the whole move, so the columns come out as the full range. With a zero horizontal delta the reach is the same throughout. Both match the default, as does a zero delta on both axes.

The option has to travel the whole way down. `TraceEntity` goes through `TraceEntityCells`, which goes through `TraceRectCells`, and that method calls the private one twice: once for the direct cells and once for each rect moved through a warp. Both calls must honour it, or a tight trace near a screen edge would still pick up a full box on the far side. The warped rect is swept by the same delta that its box uses today. A warp on the path is still found, because its cells on the path are still among the direct ones.

Tests should pin the 25 and 13 cell counts from the diagonal example, and the rim example with column 2 of the top row present. Straight and zero deltas should give identical cells with and without the option. A broader check would compare many random rects and deltas: the tight cells must be a subset of the box, and any entity overlapping the rect at sampled points of the move must be in the tight result. Mirrored deltas matter too, since a downward move swaps which row edge marks entry and which marks exit.

@@ -382,13 +382,18 @@
             return CellAt((int)cellPos.x, (int)cellPos.y);
         }
 
-        public TraceContext TraceEntity(Game game, Entity entity, Vector2 delta)
+        /// <summary>
+        /// Lists the cells the entity's collider covers while moving by delta, and the other
+        /// entities in them.
+        /// </summary>
+        /// <param name="tightSweep">See TraceRectCells.</param>
+        public TraceContext TraceEntity(Game game, Entity entity, Vector2 delta, bool tightSweep = false)
         {
             // The returned context comes from the pool; the caller must pass it to
             // ReleaseTraceContext when done.
             TraceContext result = CreateTraceContext();
 
-            TraceEntityCells(game, result, entity, delta);
+            TraceEntityCells(game, result, entity, delta, true, tightSweep);
 
             // gather the entities that are possibly intersecting
             for (int cellIndex = 0; cellIndex < result.cellsAdded.count; cellIndex++)
@@ -415,17 +420,21 @@
             return result;
         }
 
-        public void TraceEntityCells(Game game, TraceContext traceContext, Entity entity, Vector2 delta, bool resolveDirtyEntities = true)
+        public void TraceEntityCells(Game game, TraceContext traceContext, Entity entity, Vector2 delta, bool resolveDirtyEntities = true, bool tightSweep = false)
         {
             // Traces the entity's collider rect, not its position.
-            TraceRectCells(game, entity.colliderRect, delta, traceContext, resolveDirtyEntities);
-        }
-
-        public TraceContext TraceRect(Game game, Rect rect, Vector2 delta)
+            TraceRectCells(game, entity.colliderRect, delta, traceContext, resolveDirtyEntities, tightSweep);
+        }
+
+        /// <summary>
+        /// Lists the cells the rect covers while moving by delta, and all entities in them.
+        /// </summary>
+        /// <param name="tightSweep">See TraceRectCells.</param>
+        public TraceContext TraceRect(Game game, Rect rect, Vector2 delta, bool tightSweep = false)
         {
             TraceContext result = CreateTraceContext();
 
-            TraceRectCells(game, rect, delta, result);
+            TraceRectCells(game, rect, delta, result, true, tightSweep);
 
             // gather the entities that are possibly intersecting
             for (int cellIndex = 0; cellIndex < result.cellsAdded.count; cellIndex++)
@@ -447,7 +456,17 @@
             return result;
         }
 
-        public void TraceRectCells(Game game, Rect rect, Vector2 delta, TraceContext traceContext, bool resolveDirtyEntities = true)
+        /// <summary>
+        /// Fills the context with the cells covered by the rect while it moves by delta, including
+        /// cells reached through warps.
+        /// </summary>
+        /// <param name="tightSweep">
+        /// When false, every cell in the box spanning the start and end positions is covered. When
+        /// true, only the cells the rect passes over on its straight way are, which leaves out the
+        /// far corners of that box on diagonal moves. Moves along one axis give the same cells
+        /// either way.
+        /// </param>
+        public void TraceRectCells(Game game, Rect rect, Vector2 delta, TraceContext traceContext, bool resolveDirtyEntities = true, bool tightSweep = false)
         {
             // Flushing queued entities first makes cell contents match current colliders before
             // they are read.
@@ -459,7 +478,7 @@
             // Direct cells go into traceRectCellsAdded and are then copied to cellsAdded, so the
             // warp scan below reads only direct cells while warped cells are appended to
             // cellsAdded alone.
-            TraceRectCells_(game, rect, delta, traceContext.traceRectCellsAdded, traceContext, false);
+            TraceRectCells_(game, rect, delta, traceContext.traceRectCellsAdded, traceContext, false, tightSweep);
             for(int cellIndex = 0; cellIndex < traceContext.traceRectCellsAdded.count; ++cellIndex)
             {
                 traceContext.cellsAdded.cellIndices[traceContext.cellsAdded.count++] = traceContext.traceRectCellsAdded.cellIndices[cellIndex];
@@ -488,7 +507,7 @@
                             Rect warpedRect = rect;
                             Vector2 warpedCenter = Simulation.TransformPointThroughWarpTraversal(rectCenter, warpTraversal);
                             warpedRect.center = warpedCenter;
-                            TraceRectCells_(game, warpedRect, delta, traceContext.cellsAdded, traceContext, true);
+                            TraceRectCells_(game, warpedRect, delta, traceContext.cellsAdded, traceContext, true, tightSweep);
                         }
                     }
                 }
@@ -577,13 +596,90 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds to cellsAdded every grid cell the rect overlaps at its start or at its end after
-        /// moving by delta. Unless out-of-bounds rects are allowed, a rect missing the world bounds
-        /// adds nothing, and its corners are passed through Clamp with the world's x and y ranges
-        /// first.
-        /// </summary>
-        private void TraceRectCells_(Game game, Rect rect, Vector2 delta, FixedList cellsAdded, TraceContext traceContext, bool allowRectOutOfBounds)
-        {
+        /// Narrows the column range of one grid row to the cells a rect passes over while moving
+        /// straight by delta. The range is only ever made smaller. Cells on the rim of the grid
+        /// also stand for everything beyond them, because positions outside the grid are clamped
+        /// onto the rim when entities are placed and traced.
+        /// </summary>
+        private void NarrowRowToSweep(int row, Vector2 rectMin, Vector2 rectMax, Vector2 delta, ref int firstColumn, ref int lastColumn)
+        {
+            // Margin, as a fraction of a cell, so rounding never drops a cell the rect just grazes.
+            const float SlackCells = 0.01f;
+            float slackX = cellSize.x * SlackCells;
+            float slackY = cellSize.y * SlackCells;
+
+            // The part of the move, from 0 at the start to 1 at the end, during which the rect
+            // touches this row.
+            float enter = 0.0f;
+            float exit = 1.0f;
+
+            if (delta.y != 0.0f)
+            {
+                if (row > 0)
+                {
+                    // When the rect's upper edge crosses the row's lower edge.
+                    float rowMin = worldOrigin.y + row * cellSize.y - slackY;
+                    float crossing = (rowMin - rectMax.y) / delta.y;
+                    if (delta.y > 0.0f)
+                    {
+                        enter = System.Math.Max(enter, crossing);
+                    }
+                    else
+                    {
+                        exit = System.Math.Min(exit, crossing);
+                    }
+                }
+
+                if (row < cellCountV - 1)
+                {
+                    // When the rect's lower edge crosses the row's upper edge.
+                    float rowMax = worldOrigin.y + (row + 1) * cellSize.y + slackY;
+                    float crossing = (rowMax - rectMin.y) / delta.y;
+                    if (delta.y > 0.0f)
+                    {
+                        exit = System.Math.Min(exit, crossing);
+                    }
+                    else
+                    {
+                        enter = System.Math.Max(enter, crossing);
+                    }
+                }
+
+                // Only rounding can lead here; keeping the full row is the safe answer.
+                if (enter > exit)
+                {
+                    return;
+                }
+            }
+
+            // The rect moves in a straight line, so its furthest reach to either side within the
+            // row is at one of the two ends of that part of the move.
+            float enterX = delta.x * enter;
+            float exitX = delta.x * exit;
+            float sweepLeft = rectMin.x + System.Math.Min(enterX, exitX) - slackX;
+            float sweepRight = rectMax.x + System.Math.Max(enterX, exitX) + slackX;
+
+            int left = (int)GridPositionFromWorldPosition(new Vector2(sweepLeft, rectMin.y)).x;
+            int right = (int)GridPositionFromWorldPosition(new Vector2(sweepRight, rectMax.y)).x;
+
+            // Columns beyond the range passed in collapse onto its nearest end.
+            firstColumn = System.Math.Max(firstColumn, System.Math.Min(left, lastColumn));
+            lastColumn = System.Math.Min(lastColumn, System.Math.Max(right, firstColumn));
+        }
+
+        /// <summary>
+        /// Adds to cellsAdded every grid cell in the box spanning the rect at its start and at its
+        /// end after moving by delta or, with tightSweep, only those the rect passes over on the
+        /// way. Unless out-of-bounds rects are allowed, a rect missing the world bounds adds
+        /// nothing, and its corners are passed through Clamp with the world's x and y ranges first.
+        /// </summary>
+        private void TraceRectCells_(Game game, Rect rect, Vector2 delta, FixedList cellsAdded, TraceContext traceContext, bool allowRectOutOfBounds, bool tightSweep)
+        {
+            // Taken before any clamping: a part of the rect that starts outside the world can
+            // still move into it, and a tight sweep has to follow that part too.
+            Vector2 sweepMin = rect.min;
+            Vector2 sweepMax = rect.max;
+
             if (allowRectOutOfBounds || rect.Intersects(worldBounds))
             {
                 if (!allowRectOutOfBounds)
@@ -602,9 +698,9 @@
 
                 // Get the bounds of our iteration that contains the delta as well
                 Vector2 startPos;
-                // The loop covers the union of the start and end boxes: a rect spanning columns 2
-                // to 3 moved to columns 5 to 6 scans columns 2 through 6, so the path between is
-                // included.
+                // These bounds cover the union of the start and end boxes: a rect spanning columns
+                // 2 to 3 moved to columns 5 to 6 gets columns 2 through 6, so the path between is
+                // included. A tight sweep narrows them further for each row.
                 startPos.x = System.Math.Min(minPos.x, deltaMinPos.x);
                 startPos.y = System.Math.Min(minPos.y, deltaMinPos.y);
 
@@ -622,7 +718,14 @@
 
                 for (int j = (int)startPos.y; j <= (int)endPos.y; j++)
                 {
-                    for (int i = (int)startPos.x; i <= (int)endPos.x; i++)
+                    int firstColumn = (int)startPos.x;
+                    int lastColumn = (int)endPos.x;
+                    if (tightSweep)
+                    {
+                        NarrowRowToSweep(j, sweepMin, sweepMax, delta, ref firstColumn, ref lastColumn);
+                    }
+
+                    for (int i = firstColumn; i <= lastColumn; i++)
                     {
                         // Row-major index, matching CellAt.
                         cellsAdded.cellIndices[cellsAdded.count++] = j * cellCountH + i;
